Editing a class's text in place touches more than the user changed. The text carries the stereotype and visibility sign along with the name, so a plain rename also asks permission for, and rewrites, the other two. If one of them cannot be written, the rename is refused although the user never altered it. Applying a text can also stop halfway, leaving a new stereotype on a class whose new name was rejected. An in-place edit should check and write only the parts that differ from the class, and write nothing when any changed part is not acceptable.

The text offered for editing is composite. For a member, GetValue puts the visibility sign in front of the name or alias, and the stereotype goes in front of that. When the user finishes, the whole string comes back, and CanSetValue and SetValue take it apart again: stereotype first, then visibility, then whatever is left as the name or alias. Neither method compares a part with what the class already holds, so a part that merely survived from the displayed text is treated exactly like one the user typed.

That is the cause of the first problem. CanSetValue asks canSetPropertyValue for "@stereotype" as soon as a stereotype is found in the text, and for "@visibility" as soon as a sign is found, and a single refusal rejects the whole edit. SetValue then rewrites the same properties with the values they already have. At best that is wasted work on the model. At worst, a class whose visibility cannot be written also cannot be renamed through this editor, unless the user thinks of deleting the sign from the text.

The second problem is in SetValue alone. It writes as it goes and returns null at the first failure, and its own comment admits that earlier writes are not undone. The name comes last and is the part a user is most likely to get wrong, so a bad name arrives after a new stereotype and a new visibility have already gone in. The caller gets null, which reads as "nothing happened", while the class has in fact changed.

Take a class with stereotype entity, visibility public and name Order, shown as something like <<entity>>+Order, assuming the usual bracket and plus notation. The user changes only the last word, giving <<entity>>+Invoice. Today CanSetValue asks about entity, about public and about Invoice, and SetValue makes three writes. With the comparison in place, entity equals the current stereotype and public equals the current visibility, so both are cut from the text without a question. Only Invoice is checked and only Invoice is written. The returned PropertyAdapter still carries Invoice, because the cutting does not change.

Now take the same class and the text <<control>>+Order item, and suppose the name is refused. Today SetValue writes control, rewrites public, gets false from SetNameOrAlias and returns null, and the class is left with stereotype control. With the new order, SetValue first runs the complete check, which accepts control, skips public and rejects the name, so it returns null before the first write and the stereotype is still entity.

For that up-front check I call CanSetValue from SetValue instead of writing a second set of rules. The two methods already follow the same sequence, and a single acceptance rule means they cannot drift apart. The cost is that the text is cut twice, and a caller that asks CanSetValue before SetValue has the checks run twice. These are short strings and a few property questions in response to a user finishing an edit, so I accept that.

The alternative the code suggests is to undo: remember the old stereotype and visibility and put them back when a later write fails. I don't like it here. A class without a stereotype would need the property removed, not set, and whether setPropertyValue with a null value does that is something I would have to check. The undo write could also fail in its turn. Asking first uses only calls these methods already make. It doesn't cover a write that fails after its check has said yes; in that case SetValue still stops and returns null with the earlier writes in place, and the comment on the method has to say so plainly.

The comparison itself is a plain string inequality against getPropertyValue. GetVisibility returns the value that is passed straight to setPropertyValue for "@visibility", so it is presumably in the same vocabulary as the stored one. If some language reports a visibility that the parsed sign doesn't reproduce exactly, the strings differ and the part is checked and written as it is today. So the comparison errs towards the present behaviour. I considered comparing the displayed signs instead, but two visibilities might share a sign, and then a deliberate change could be silently ignored.

The name needs slightly more care, because what the user sees is not always "$name". GetValue shows "Alias" when it is set and not empty, and falls back to "$name" otherwise. "Unchanged" must therefore mean equal to that same choice, so the lookup moves into one helper used both for display and for comparison. With alias Bar on a class named Foo, the text Bar counts as unchanged and Foo counts as a change, which goes to SetNameOrAlias as before. I leave to that utility the decision of which of the two properties receives it.

The rule for C++ code under a namespace now appears three times as the same condition, and adding a comparison to two of the copies would make them harder to read. I give it a single method and use it in GetValue, CanSetValue and SetValue. The order of evaluation stays: the parent is only consulted when the language is cpp. For such a class a typed sign is still cut from the text and still neither checked nor written, so it never ends up in the name.

A few edges follow from the comparison. An entirely untouched text now passes CanSetValue without a question and makes SetValue write nothing, yet it still returns a PropertyAdapter, so a caller doesn't mistake it for a failure. A first stereotype on a class that has none differs from null and is checked and written. Extra blanks left in front of the name after the cuts make it unequal to the current name, so it takes the old path through the name utilities. The template argument is still handed on with every check and write that does take place.

I leave one neighbouring behaviour alone on purpose. Deleting the stereotype from the text does not clear it on the class, because a missing part has never meant anything to these methods. It can't simply start to, either: an element that is not a member shows only its name, so the absence of a stereotype there says nothing about what the user wants. That deserves its own decision.

For callers, the visible differences are these. CanSetValue can now return true where an unchanged part is not writable, and SetValue no longer writes values the class already has. SetValue also returns null without side effects when CanSetValue would have refused the text. The language support code that fetches this performer through Instance needs no adjustment, since neither that property nor any signature changes.

Tests should record the calls made on an entity double. A rename with stereotype and sign retained should yield no question and no write for "@stereotype" or "@visibility", including when the double refuses them. A changed stereotype with a rejected name should return null with no write at all. An untouched text should return a property and write nothing. A class with an alias should treat the alias as unchanged. Finally, a C++ class under a namespace with a typed sign should have the sign cut and the visibility left alone.

@@ -2,8 +2,10 @@
  * Shows a class's name or alias for in-place editing and writes edited text back as stereotype,
  * visibility and name. GetValue adds the visibility sign and stereotype only when the element is a
  * member. CanSetValue and SetValue walk the same strip-as-you-go sequence: the first asks
- * canSetPropertyValue, the second calls setPropertyValue. For C++ code whose parent entity is a
- * namespace, no visibility sign is shown and visibility is neither checked nor written.
+ * canSetPropertyValue, the second calls setPropertyValue. Both pass over parts that equal what the
+ * class already holds, and SetValue writes nothing unless CanSetValue accepts the whole text. For
+ * C++ code whose parent entity is a namespace, no visibility sign is shown and visibility is
+ * neither checked nor written.
  */
 using System.Text;
 
@@ -54,23 +56,14 @@
             DiagramDetail detail = GetDetailLevel(element);
             StringBuilder buffer = new StringBuilder();
 
-            string name = entity.getPropertyValue(
-                "Alias");
-            if (name == null || name.Length == 0)
-            {
-                name = entity.getPropertyValue(
-                    "$name");
-            }
-            buffer.Append(name);
+            buffer.Append(GetNameOrAlias(entity));
 
             // Elements that are not members show only the name or alias, at every detail level.
             if (IsMember(element))
             {
                 if (detail != DiagramDetail.NAME_ONLY)
                 {
-                    if (!IsCppLanguage(entity) || // non-C++ code or
-                         // not a namespace in C++ code
-                         !IsNamespace(entity.getParent()))
+                    if (UsesVisibility(entity))
                         buffer.Insert(0,
                             GetVisibilitySign(entity.getPropertyValue("@visibility")));
                 }
@@ -86,8 +79,9 @@
 
         /// <summary>
         /// Checks each recognised part and then cuts it, so the next check sees only the rest; it
-        /// returns false at the first rejected part. Visibility text is cut even when the C++
-        /// namespace rule skips its check, so it never reaches the name check.
+        /// returns false at the first rejected part. A part that equals the current value is not
+        /// checked, so a read-only stereotype or visibility does not block a rename. Visibility
+        /// text is cut even when its check is skipped, so it never reaches the name check.
         /// </summary>
         protected override bool CanSetValue(Element element, string propName, string propValue, Element template)
         {
@@ -98,7 +92,8 @@
             string stereotype = InplaceUtils.GetStereotype(propValue);
             if (stereotype != null)
             {
-                if (!entity.canSetPropertyValue("@stereotype", stereotype, template))  // $NON-NLS-1$
+                if (IsChanged(entity, "@stereotype", stereotype) &&
+                    !entity.canSetPropertyValue("@stereotype", stereotype, template))  // $NON-NLS-1$
                     return false;
                 propValue = InplaceUtils.CutStereotype(propValue);
             }
@@ -107,9 +102,7 @@
             string visibility = GetVisibility(propValue);
             if (visibility != null)
             {
-                if (!IsCppLanguage(entity) || // non-C++ code or
-                     // not a namespace in C++ code
-                     !IsNamespace(entity.getParent()))
+                if (UsesVisibility(entity) && IsChanged(entity, "@visibility", visibility))
                 {
                     if (!entity.canSetPropertyValue("@visibility", visibility, template))  // $NON-NLS-1$
                         return false;
@@ -118,20 +111,27 @@
             }
 
             // name or alias
-            if (!InplaceUtils.CanSetNameOrAlias(entity, propValue, template))
+            if (propValue != GetNameOrAlias(entity) &&
+                !InplaceUtils.CanSetNameOrAlias(entity, propValue, template))
                 return false;
 
             return true;
         }
 
         /// <summary>
-        /// Follows the same order as CanSetValue but writes each part; a null write or a failed
-        /// name write returns null, and earlier writes are not undone here. The returned
-        /// PropertyAdapter holds the text left after the stereotype and visibility cuts, not the
-        /// full input.
+        /// Returns null without writing anything when CanSetValue rejects the text. Otherwise it
+        /// follows the same order and writes each part that differs from the current value. A
+        /// write that fails in spite of the check also returns null, and earlier writes are not
+        /// undone in that case. The returned PropertyAdapter holds the text left after the
+        /// stereotype and visibility cuts, not the full input.
         /// </summary>
         protected override Property SetValue(Element element, string propName, string propValue, Element template)
         {
+            // All parts are checked before the first write, so a rejected name cannot leave
+            // a new stereotype or visibility behind.
+            if (!CanSetValue(element, propName, propValue, template))
+                return null;
+
             Entity entity = ModelSearchHelper.GetEntity(element);
 
             // stereotype
@@ -139,7 +139,8 @@
             string stereotype = InplaceUtils.GetStereotype(propValue);
             if (stereotype != null)
             {
-                if (entity.setPropertyValue("@stereotype", stereotype, template) == null)  // $NON-NLS-1$
+                if (IsChanged(entity, "@stereotype", stereotype) &&
+                    entity.setPropertyValue("@stereotype", stereotype, template) == null)  // $NON-NLS-1$
                     return null;
                 propValue = InplaceUtils.CutStereotype(propValue);
             }
@@ -148,9 +149,7 @@
             string visibility = GetVisibility(propValue);
             if (visibility != null)
             {
-                if (!IsCppLanguage(entity) || // non-C++ code or
-                     // not a namespace in C++ code
-                     !IsNamespace(entity.getParent()))
+                if (UsesVisibility(entity) && IsChanged(entity, "@visibility", visibility))
                 {
                     if (entity.setPropertyValue("@visibility", visibility, template) == null)  // $NON-NLS-1$
                         return null;
@@ -160,7 +159,8 @@
             }
 
             // name or alias
-            if (!InplaceUtils.SetNameOrAlias(entity, propValue, template))
+            if (propValue != GetNameOrAlias(entity) &&
+                !InplaceUtils.SetNameOrAlias(entity, propValue, template))
                 return null;
 
             return new PropertyAdapter(propName, propValue, element);
@@ -180,5 +180,39 @@
             // True when the entity's registration class is rc:Namespace.
             return "rc:Namespace" == entity.getMetaInfo().TheRegistrationClass;  // $NON-NLS-1$
         }
+
+        /// <summary>
+        /// Visibility is shown, checked and written for every class except C++ code whose parent
+        /// entity is a namespace. The parent is looked at only for C++ code.
+        /// </summary>
+        private bool UsesVisibility(Entity entity)
+        {
+            return !IsCppLanguage(entity) || // non-C++ code or
+                // not a namespace in C++ code
+                !IsNamespace(entity.getParent());
+        }
+
+        /// <summary>
+        /// The text shown for the class itself: the alias, or the name when the alias is missing
+        /// or empty. An edited name that equals this text counts as unchanged.
+        /// </summary>
+        private string GetNameOrAlias(Entity entity)
+        {
+            string name = entity.getPropertyValue("Alias");
+            if (name == null || name.Length == 0)
+            {
+                name = entity.getPropertyValue("$name");
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// True when the edited value differs from the one the entity holds now. A property that
+        /// is not set reads as null, so any edited value counts as a change for it.
+        /// </summary>
+        private bool IsChanged(Entity entity, string property, string editedValue)
+        {
+            return editedValue != entity.getPropertyValue(property);
+        }
     }
 }
